Merging a source font with an override always ends at the built-in Courier 10 whenever both leave the name or the size open. A caller whose document has its own base font has no way to say so, and a font that only names a typeface comes out at 10 points whatever the surrounding text uses. Let callers supply their own last-resort font for a merge. It may itself be incomplete or absent, and the built-in font should cover whatever is still open. Merges that supply no such font must give exactly what they give today.

The merging create takes a source and an override and promises a usable font. It picks the override if there is one, otherwise the source, otherwise DEFAULT. If the pick is partial, it starts from DEFAULT's name and size, lays the source's values over them, then the override's. The order of precedence is sensible. What bothers me is the bottom layer: DEFAULT is named inside the method body, so no caller can influence what fills a gap that both fonts share.

Such gaps are ordinary. When the size attribute is absent, supplyAttributes falls back to 0, and the comment there says this is deliberate so that the merge can fill the size later. FieldInfoRegion reads its fonts through exactly that builder call, so a font element that gives only a name arrives as a partial font. If the other font in the merge has no size either, the answer is 10 points, which may look wrong beside text set at 8.

A caller could work around this today by merging twice, first source over its own base font and then the override over the result. That gives the right values even when the base font is itself incomplete: the first merge plugs DEFAULT's values into the holes, and the override still wins over them. But it puts the precedence rule into calling code. The rule belongs in this class, so the extra layer should be a parameter here.

I want a third argument on create, called fallback, ranking below the source and above DEFAULT. The two-argument form stays with the same signature and return type, and passes DEFAULT as the fallback. I rule out making DEFAULT itself replaceable. It would be shared state, so one document's base font would leak into merges done for another, and it would change results for callers who never asked for anything different.

With four layers, the present style of nested ifs would need one more block of the same shape. Every block asks whether a font exists, then whether it has a name, then whether it has a size. I would rather state that step once, as a private helper fillGaps that takes a font and the font beneath it. The merge then becomes three calls: override over source, that over fallback, and that over DEFAULT. Precedence can be read straight from the order of the calls.

The helper has three outcomes. If the upper font is null, it returns the lower one. If the lower one is null or the upper one is already complete, it returns the upper one untouched. Otherwise it builds a font that keeps each value the upper font has and takes the rest from below. The result may still be partial when both lack the same value, which is fine because the next call gets its turn and the last one uses DEFAULT.

Take source ("Arial", 0) with a null override. The present code chooses the source, finds it partial, starts at Courier 10 and replaces the name, giving ("Arial", 10). The two-argument call still gives that. With fallback ("Times", 8), the first step returns the source as it is, the second keeps Arial and takes 8, and the third finds nothing to do. The answer is ("Arial", 8), which is what a document set in 8 points wants.

Now take a null source, override (null, 12) and an incomplete fallback ("Times", 0). Without a fallback the result is ("Courier", 12), today and afterwards. With it, the name comes from the fallback and the size stays 12, so the merge gives ("Times", 12). If the fallback were (null, 8) instead, its size would be ignored because the override already has one, and the name would drop through to Courier. Each field falls independently, just as it does between source and override now.

Returned instances deserve care as well as values. At present a complete override comes back as the same object, a complete source does so when there is no override, and two nulls yield DEFAULT itself. The helper preserves all three, since it only builds when the upper font is partial and there is something beneath it. A null fallback is simply skipped, so passing null as the third argument behaves like the two-argument call. With all three null, DEFAULT is returned.

There is a small cost. With an incomplete override, a merge that finds one value in the source and the other further down builds an intermediate font before the final one, where the present code gathers a string and a float and builds once. For a handful of small objects I accept that in return for a single statement of the rule. The zero-size and null-name tests keep their present meaning, so an empty name still counts as a name, and a negative size still counts as a size.

Some comments need to follow. The header describes the merge as ending at the source and then DEFAULT, so it has to mention the optional layer between them. The static constructor's remark about DEFAULT existing before the merging create applies to both forms now, and the remark in supplyAttributes about filling the size later does too. The worked example with Arial and 12 remains correct, but it should sit with the two-argument form, while the new form explains partial and null fallbacks.

A test should first hold the two-argument form still: ("Arial", 0) with (null, 12) gives ("Arial", 12), ("Arial", 0) with null gives ("Arial", 10), and two nulls return DEFAULT by reference. For the three-argument form I would check a complete fallback, one lacking a size, one lacking a name, and null. A complete override should come back as the same object even when a fallback is given, and a complete source should beat the fallback in both fields. Those cases cover every branch of fillGaps.

@@ -3,7 +3,8 @@
  * made through Builder, which writes into a private instance before build(). supplyAttributes
  * reads the "name" and "size" attributes, and collectAttributes writes them back. A null name or a
  * zero size marks a font as partial. create(source, override) fills those gaps field by field: the
- * override's values win, then the source's, then DEFAULT's.
+ * override's values win, then the source's, then DEFAULT's. create(source, override, fallback)
+ * puts a font of the caller's choice between the source and DEFAULT.
  */
 namespace com.intuit.cg.fs.fps.ml.fieldinfo
 {
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// NONE is built with no values set, so its name is null and its size is 0. DEFAULT is
-		/// assigned here and must exist before the merging create is called.
+		/// assigned here and must exist before either merging create is called.
 		/// </summary>
 		static FieldInfoFont()
 		{
@@ -73,47 +74,24 @@
 		}
 
 		/// <summary>
-		/// A complete override is returned as is. If the chosen font is partial, a new font is
-		/// built from the filled values. Example: source ("Arial", 0) and override (null, 12) start
-		/// from Courier 10, take Arial from the source, then 12 from the override, giving ("Arial",
-		/// 12).
+		/// Merges with DEFAULT as the only fallback. Example: source ("Arial", 0) and override
+		/// (null, 12) take 12 from the override and Arial from the source, giving ("Arial", 12).
 		/// </summary>
 		public static FieldInfoFont create(FieldInfoFont source, FieldInfoFont @override)
 		{
-			FieldInfoFont result = ((source != null) ? source : FieldInfoFont.DEFAULT);
-			if (@override != null)
-			{
-				result = @override;
-			}
-			if (result.isPartial())
-			{
-				string text = FieldInfoFont.DEFAULT.getName();
-				float num = FieldInfoFont.DEFAULT.getSize();
-				if (source != null)
-				{
-					if (source.getName() != null)
-					{
-						text = source.getName();
-					}
-					if (source.getSize() != (float)0)
-					{
-						num = source.getSize();
-					}
-				}
-				if (@override != null)
-				{
-					if (@override.getName() != null)
-					{
-						text = @override.getName();
-					}
-					if (@override.getSize() != (float)0)
-					{
-						num = @override.getSize();
-					}
-				}
-				result = (FieldInfoFont)((Base.Builder)builder().name(text).size((float)num)).build();
-			}
-			return result;
+			return create(source, @override, FieldInfoFont.DEFAULT);
+		}
+
+		/// <summary>
+		/// A complete override is returned as is. Otherwise each missing value comes from the
+		/// source, then the fallback, then DEFAULT. The fallback may be partial or null. Example:
+		/// source ("Arial", 0), no override and fallback ("Times", 8) give ("Arial", 8).
+		/// </summary>
+		public static FieldInfoFont create(FieldInfoFont source, FieldInfoFont @override, FieldInfoFont fallback)
+		{
+			FieldInfoFont result = fillGaps(@override, source);
+			result = fillGaps(result, fallback);
+			return fillGaps(result, FieldInfoFont.DEFAULT);
 		}
 
 		public override bool equals(object aThat)
@@ -144,6 +122,25 @@
 			attributes.addAttribute("size", size);
 		}
 
+		/// <summary>
+		/// Takes whatever font lacks from the font under it. A new font is built only when font is
+		/// partial and under exists. The result is still partial if both lack the same value.
+		/// </summary>
+		private static FieldInfoFont fillGaps(FieldInfoFont font, FieldInfoFont under)
+		{
+			if (font == null)
+			{
+				return under;
+			}
+			if (under == null || !font.isPartial())
+			{
+				return font;
+			}
+			string text = (font.name != null) ? font.name : under.name;
+			float num = (font.size != (float)0) ? font.size : under.size;
+			return (FieldInfoFont)((Base.Builder)builder().name(text).size((float)num)).build();
+		}
+
 		private string name;
 
 		private float size;
@@ -164,7 +161,8 @@
 			{
 				name(atts.getValue("name"));
 				// If the size attribute is absent, 0 is the fallback, which leaves the font
-				// partial so the merging create can fill the size later.
+				// partial so either merging create can fill the size later, from the caller's
+				// fallback if one is given.
 				size(parseFloat(atts.getValue("size"), 0f));
 				return this;
 			}
